Test setup that needs several skeletons takes one launch call per place. When the enemies' launcher has no free skeleton left, the test dies with a bare "no matching element" error instead of saying which place could not be filled. Waves should take one call and fail clearly.

LaunchEnemy collects the Enemy children of the EnemiesParent launcher. It then calls LaunchNextProjectile until one of them stands at the requested place, or until it has tried once per skeleton. Afterwards it returns skeletons.First of those at the place. If none got there, because the launcher ran dry or sent them elsewhere, First throws an InvalidOperationException. Its message names neither the launcher nor the place, so a test that gets its wave wrong fails far from the cause. Tests also build waves by hand, as an array of three LaunchEnemy calls at (1,1,0), (2,1,0) and (3,1,0).

I keep LaunchEnemy's search exactly as it is. I only swap First for FirstOrDefault and assert that a skeleton was found, with a message that names EnemiesParent and the place. The other option would be to check the count of free skeletons up front. That would duplicate the launcher's own notion of "free", which the helper deliberately leaves to LaunchNextProjectile. Checking the outcome is simpler and covers every reason for a miss. The only change a caller can see is the failure path: an Xunit assertion failure with a message replaces the InvalidOperationException. Successful launches return the same Enemy as today.

For waves I add a helper that takes the places as params and returns the skeletons in the same order. It calls LaunchEnemy for each place in turn, so each launch sees the previous ones already placed, just as the hand-written array does. Existing tests that build arrays keep working unchanged. The places should be distinct. A repeated place finds the skeleton already standing there, launches nothing, and returns that same Enemy twice. This is how LaunchEnemy already behaves, and I note it in the comment.

Take a launcher with two skeletons and a third call at (3,1,0). Today the loop tries twice and First throws "Sequence contains no matching element". With the change, the assertion fails with "No free skeleton of EnemiesParent reached" followed by the place. A call with (1,1,0) and (2,1,0) returns two distinct enemies at those positions. A test should pin down both: the order of the returned wave, and the clear failure once the launcher is exhausted.

@@ -56,13 +56,26 @@
 	public static WieldedWeapon Weapon(GameObject wielder) { return wielder.GetComponentInChildren<WieldedWeapon>(); }
 
 	// Launches the next free skeleton of the enemies' launcher at a place, as the level does.
+	// Fails the test, naming the place, when no skeleton of the launcher gets there.
 	public static Enemy LaunchEnemy(Vector3 at)
 	{
 		LevelObjectLauncher launcher = Find("EnemiesParent").GetComponent<LevelObjectLauncher>();
 		Enemy[] skeletons = launcher.GetComponentsInChildren<Enemy>();
 		for (int i = 0; i < skeletons.Length && !skeletons.Any(e => e.transform.position == at); i++)
 			launcher.LaunchNextProjectile(at, false);
-		return skeletons.First(e => e.transform.position == at);
+		Enemy launched = skeletons.FirstOrDefault(e => e.transform.position == at);
+		Assert.True(launched != null, "No free skeleton of EnemiesParent reached " + at);
+		return launched;
+	}
+
+	// Launches a wave: one skeleton at each place, in order, returned in the same order.
+	// The places should differ: a repeated place gives back the skeleton already standing there.
+	public static Enemy[] LaunchEnemies(params Vector3[] places)
+	{
+		Enemy[] wave = new Enemy[places.Length];
+		for (int i = 0; i < places.Length; i++)
+			wave[i] = LaunchEnemy(places[i]);
+		return wave;
 	}
 
 	// A swing at full speed that meets the target: the contact goes to both.
